Double-tap protection covers only the tapped button, so a quick tap on a neighbouring button still runs its work during the hold. Let screens name other buttons to hold along with it. Messages already off before the tap should stay off afterwards.

DoubleClickPreventer reacts to a tap by switching off every UIButtonMessage on its own object, then Release switches them all on again after interval, 0.5 seconds by default. It never looks beyond its own object, and AddDoubleClickPreventer takes nothing but that one button. Where two buttons lead to competing work, such as going back and going on, the second one stays live while the first is held. Giving each its own preventer does not help, since each still guards only itself.

I let the helper take further buttons after the first and hand them to the component. A params array keeps the one-argument calls compiling: CardInfoPage passes just its back button and ArenaRankRewardPage its right arrow, and both get an empty set of others. Sharing one preventer object between buttons would need separate wiring for taps, so extending the existing component is simpler. The hold stays one-way: a screen that wants it both ways sets up each button with the other.

Release cannot keep enabling everything it finds. With neighbours involved, it could switch on a message that a screen had turned off on purpose, or one that another preventer is holding. So the component remembers only the messages it turned off itself and restores those. This also changes the single-button case slightly: a message that was off before the tap is now still off after the hold, where today it comes back on. If the tapped button is destroyed mid-hold, its pending Release would never reach the neighbours, so OnDestroy restores them at once; buttons or messages that are already gone are skipped.

Take a next button that names back as its neighbour, tapped at 0 seconds, with back tapped at 0.2. Today back's message is still enabled and its work runs; with the change it is off until 0.5. A second tap on next at 0.2 restarts the wait, so both return at 0.7. A test should pin down those two timings, a previously disabled message staying off, and a neighbour recovering when the tapped button is destroyed. I assume UIButtonMessage ignores taps while disabled, as the present hold already relies on that.

@@ -111,8 +111,9 @@
 		button.AddComponent<UIButtonSoundPlayer>().sound = sound;
 	}
 
-	public static void AddDoubleClickPreventer(GameObject button) {
-		button.AddComponent<DoubleClickPreventer>();
+	/// <summary>Holds the button for a moment after a tap on it, and the others along with it.</summary>
+	public static void AddDoubleClickPreventer(GameObject button, params GameObject[] others) {
+		button.AddComponent<DoubleClickPreventer>().others = others;
 	}
 }
 
@@ -127,20 +128,35 @@
 }
 
 /// <summary>
-/// After a tap, turns the button's messages off for a moment, so a second tap does not run the
-/// button's work twice.
+/// After a tap, turns the messages of the button and of the others off for a moment, so a second
+/// tap does not run the button's work twice, nor the work of one of the others on top of it.
 /// </summary>
 public class DoubleClickPreventer : MonoBehaviour
 {
 	public float interval = 0.5f;
+	public GameObject[] others = new GameObject[0];
+	/// <summary>The messages this preventer turned off and has to turn on again.</summary>
+	System.Collections.Generic.List<UIButtonMessage> held = new System.Collections.Generic.List<UIButtonMessage>();
 
 	void OnClick() {
-		foreach (UIButtonMessage message in GetComponents<UIButtonMessage>()) message.enabled = false;
+		Hold(gameObject);
+		foreach (GameObject other in others) if (other != null) Hold(other);
 		CancelInvoke("Release");
 		Invoke("Release", interval);
 	}
 
+	void Hold(GameObject button) {
+		foreach (UIButtonMessage message in button.GetComponents<UIButtonMessage>())
+			if (message.enabled) { message.enabled = false; held.Add(message); }
+	}
+
 	void Release() {
-		foreach (UIButtonMessage message in GetComponents<UIButtonMessage>()) message.enabled = true;
+		foreach (UIButtonMessage message in held) if (message != null) message.enabled = true;
+		held.Clear();
+	}
+
+	/// <summary>The others must not stay off when this button goes away during the hold.</summary>
+	void OnDestroy() {
+		Release();
 	}
 }
